Item selection in XStackLayout only half works. Item views respond to taps only if SelectedCommand was already set when they were built, so a command that arrives after the items leaves the list dead. Nothing on an item view shows which item is selected either.

Taps should work on existing item views whenever a SelectedCommand is set, and stop once it is cleared. The views for SelectedItem should enter a visual state named "Selected" and all other item views "Unselected", including views inserted later, so templates can style the selection. Children that were not generated from items stay untouched.

The tap support is decided once per view. CreateItemView checks SelectedCommand at the moment it builds a view, and only then creates a TapGestureRecognizer and hands it to AddGesture. The SelectedCommandProperty registration has no propertyChanged callback, so a command that arrives afterwards reaches nobody. The comment in CreateItemView admits as much: setting the command later affects only views built by a later Refresh or collection change.

That matters because the order in which properties arrive is rarely something the page author thinks about. If ItemsSource and SelectedCommand are both bound, whichever is applied first decides whether the list can be tapped. A page that lists the items before the command probably ends up with views that look right and ignore every tap, with no error to point at the cause.

Take a source of "red" and "green" with SelectedCommand still null. Both views are built without a recognizer. Assigning a command then leaves both at zero recognizers under the present code. With the new code, the same assignment puts one recognizer on each root view that had none of its own, and tapping "green" selects it and runs the command.

The second gap is on the display side. OnSelectedItemChanged does one thing when the value differs: it calls SetSelectedItem, which raises SelectedItemChanged. No item view is touched. With "red" and "green" on screen and SelectedItem set to "green", both views look exactly as before. A page that wants a highlight has to find the view itself and keep it right through every change to the items.

For the gestures I keep the rule that a recognizer is attached only while there is a command, and make it hold over time. The simpler route is to attach recognizers always, but then a layout with no command would start changing SelectedItem on taps, and the recognizers might also swallow touches meant for something behind the list. Calling Refresh when the command changes would also work, but it throws away every view and whatever state it holds just to add a recognizer.

CreateItemView therefore always creates the recognizer and stores it on the view through a private attached property, but attaches it only if a command is set. When SelectedCommand goes from null to a value, each stored recognizer is passed to AddGesture; when it goes back to null, a matching RemoveGesture takes it off. Swapping one command for another needs no work, because the recognizer runs ItemSelectedCommand and the tap executes whatever SelectedCommand is current.

I prefer the attached property to a dictionary on the layout. A dictionary needs cleaning each time a view leaves, and a missed path keeps dead views alive. A value stored on the view goes away with the view and survives a move. It also marks which children were generated: a child placed in the layout by hand has no stored recognizer, so neither the gesture pass nor the selection pass affects it.

RemoveGesture has to mirror AddGesture. AddGesture puts the same instance on a view and, if that view is a Layout<View>, on its children, going no deeper where a view already has a recognizer. The removal uses the boolean from Remove and descends only where our instance was actually present. A template element with its own tap handler keeps it, and clearing and then setting the command returns the tree to where it started.

Clearing the command is the one place where an existing result changes. Today a view that received a recognizer keeps it after SelectedCommand becomes null, so a tap still sets SelectedItem although no command runs. Under the new rule that tap does nothing. I think this is right, since a view built after the clearing gets no recognizer even today, and one list should not mix views that select with views that do not.

For the display I use VisualStateManager rather than a second template for the selected item. A second template would replace the tapped view while its own tap is still being handled, which is risky on some platforms and loses the view's state. Visual states leave the view in place and let the template author decide what selection looks like. A template that declares neither state looks the same as before.

The state names are "Selected" and "Unselected". I avoid "Normal" for the second because the framework uses that name for its own enabled and focused handling. Sending a deselected view to "Normal" could pull a disabled view out of its disabled look. The cost is that authors must declare both states in one group, because a group containing only "Selected" never gets a counterpart to return to. The comment on the constants says so.

The state is applied in two places. OnSelectedItemChanged goes over the children before it calls SetSelectedItem, so a SelectedItemChanged handler sees views that are already in step, and an override of SetSelectedItem cannot lose the highlight. InsertView applies the state after the view has joined Children, which covers first build, additions and moves. Doing it after insertion also matters because styles that arrive with the parent could otherwise reset the state. A style that arrives later still, when the layout itself joins a page, has to be checked on a device.

Matching uses Equals between the view's BindingContext and SelectedItem, so an equal string or boxed number supplied by a view model finds its view. Selection is a value here, not a position, so a source of "red", "green", "green" with "green" selected marks two views. A null SelectedItem marks none, even for a view whose item is null. A subclass that wraps the view from CreateItemView in another one gets neither the later gesture pass nor the states on its wrapper, because the stored recognizer sits on the inner view; its creation-time tap behaviour stays as it is. SetItemViewSelected is virtual so that a subclass can show selection in code.

Tests should pin down that a command set after two items gives each root view one recognizer, that clearing it leaves none, and that setting it again gives one and not two. They should cover a template whose inner view has its own recognizer, and a hand-placed child that gains nothing. For the display, moving SelectedItem from "red" to "green" should swap the two states before the event fires, and a view inserted for an already selected item should start as "Selected". A command that clears SelectedCommand during its own tap is worth trying on each platform, since the recognizer then leaves the view while the tap is still being processed.

@@ -2,9 +2,11 @@
  * Builds one child view per item from ItemsSource and ItemTemplate, rebuilding all children
  * whenever either property changes. When the source raises INotifyCollectionChanged, add, remove,
  * move and replace notifications become matching child insertions and removals, so child positions
- * are kept in step with item indices. If SelectedCommand is set when views are created, each view
- * gets a tap gesture. A tap sets SelectedItem, which raises SelectedItemChanged, and then executes
- * SelectedCommand.
+ * are kept in step with item indices. While SelectedCommand is set, each item view carries a tap
+ * gesture; setting or clearing the command adds the gesture to existing views or takes it away. A
+ * tap sets SelectedItem, which raises SelectedItemChanged, and then executes the current
+ * SelectedCommand. Item views are put in the "Selected" or "Unselected" visual state depending on
+ * whether their item is SelectedItem.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,31 @@
 {
     public class XStackLayout : StackLayout
     {
+        /// <summary>
+        /// Visual state of the item views whose item is SelectedItem. A template should declare it
+        /// in the same group as UnselectedStateName, otherwise a view has no state to return to.
+        /// </summary>
+        public const string SelectedStateName = "Selected";
+
+        /// <summary>
+        /// Visual state of all other item views. It is deliberately not "Normal", which the
+        /// framework applies by itself when a view is enabled or loses focus.
+        /// </summary>
+        public const string UnselectedStateName = "Unselected";
+
         private static readonly Type DeclaringType = typeof(XStackLayout);
+
+        /// <summary>
+        /// Keeps the tap recognizer of an item view on the view itself, whether or not it is
+        /// currently attached. Children without a value were not created by CreateItemView and are
+        /// left alone by gesture and selection updates.
+        /// </summary>
+        private static readonly BindableProperty ItemGestureProperty =
+            BindableProperty.CreateAttached(
+                "ItemGesture",
+                typeof(TapGestureRecognizer),
+                DeclaringType,
+                null);
 
         public static readonly BindableProperty ItemsSourceProperty =
             BindablePropertyUtil.Create<object>(
@@ -39,7 +65,8 @@
 
         /// <summary>
         /// Although bound OneWay, this is also written from inside the control by
-        /// ItemSelectedCommand when an item is tapped.
+        /// ItemSelectedCommand when an item is tapped. A change also updates the visual state of
+        /// the item views.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
             BindablePropertyUtil.Create<object>(
@@ -48,11 +75,16 @@
                 BindingMode.OneWay,
                 propertyChanged: OnSelectedItemChanged);
 
+        /// <summary>
+        /// Item views react to taps only while a command is set. The command may be set before or
+        /// after the views are created.
+        /// </summary>
         public static readonly BindableProperty SelectedCommandProperty =
             BindablePropertyUtil.Create<ICommand>(
                 "SelectedCommand", 
                 DeclaringType, 
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnSelectedCommandChanged);
 
         public static readonly BindableProperty SelectedCommandParameterProperty =
             BindablePropertyUtil.Create<object>(
@@ -183,7 +215,24 @@
             var control = (XStackLayout)bindable;
             if (newValue != oldValue)
             {
+                // The views are updated first, so SelectedItemChanged handlers see them in step.
+                control.UpdateSelectionStates();
                 control.SetSelectedItem(newValue);
+            }
+        }
+
+        private static void OnSelectedCommandChanged(
+            BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (XStackLayout)bindable;
+            bool hadCommand = oldValue != null;
+            bool hasCommand = newValue != null;
+
+            // Replacing one command with another needs no work, because a tap executes whatever
+            // SelectedCommand is current.
+            if (hadCommand != hasCommand)
+            {
+                control.UpdateItemGestures(hasCommand);
             }
         }
 
@@ -194,16 +243,18 @@
             {
                 view.BindingContext = item;
 
-                // Gestures are attached only if SelectedCommand is set when the view is created.
-                // Setting it later affects only views built by a later Refresh or collection
-                // change.
+                // The recognizer is always created and kept with the view, but attached only
+                // while SelectedCommand is set. UpdateItemGestures attaches or detaches it when
+                // the command is set or cleared later.
+                var gesture = new TapGestureRecognizer
+                {
+                    Command = ItemSelectedCommand,
+                    CommandParameter = item
+                };
+                view.SetValue(ItemGestureProperty, gesture);
+
                 if (SelectedCommand != null)
                 {
-                    var gesture = new TapGestureRecognizer
-                    {
-                        Command = ItemSelectedCommand,
-                        CommandParameter = item
-                    };
                     AddGesture(view, gesture);
                 }
             }
@@ -234,6 +285,77 @@
             }
         }
 
+        /// <summary>
+        /// Reverses AddGesture. Only views that carry this recognizer instance are followed into
+        /// their children, so recognizers that belong to the template stay in place.
+        /// </summary>
+        protected void RemoveGesture(View view, TapGestureRecognizer gesture)
+        {
+            if (view.GestureRecognizers.Remove(gesture))
+            {
+                var container = view as Layout<View>;
+
+                if (container != null)
+                {
+                    foreach (View child in container.Children)
+                    {
+                        RemoveGesture(child, gesture);
+                    }
+                }
+            }
+        }
+
+        private void UpdateItemGestures(bool attach)
+        {
+            foreach (View view in Children)
+            {
+                var gesture = (TapGestureRecognizer)view.GetValue(ItemGestureProperty);
+
+                if (gesture != null)
+                {
+                    if (attach)
+                    {
+                        AddGesture(view, gesture);
+                    }
+                    else
+                    {
+                        RemoveGesture(view, gesture);
+                    }
+                }
+            }
+        }
+
+        private void UpdateSelectionStates()
+        {
+            foreach (View view in Children)
+            {
+                UpdateSelectionState(view);
+            }
+        }
+
+        private void UpdateSelectionState(View view)
+        {
+            if (view.GetValue(ItemGestureProperty) != null)
+            {
+                // Items are compared by value, so every view of an equal item is selected. A null
+                // SelectedItem means that nothing is selected.
+                object selectedItem = SelectedItem;
+                SetItemViewSelected(view,
+                    selectedItem != null && Equals(view.BindingContext, selectedItem));
+            }
+        }
+
+        /// <summary>
+        /// Shows whether an item view is selected. Called when SelectedItem changes and each time
+        /// an item view is inserted. Overrides must not add or remove children.
+        /// </summary>
+        protected virtual void SetItemViewSelected(View view, bool isSelected)
+        {
+            // This has no effect on a view that does not declare the state.
+            VisualStateManager.GoToState(view,
+                isSelected ? SelectedStateName : UnselectedStateName);
+        }
+
         protected virtual void SetSelectedItem(object item)
         {
             // The index is -1 when there is no source.
@@ -247,6 +369,9 @@
             if (view != null)
             {
                 Children.Insert(index, view);
+                // The state is applied after insertion, because styles that arrive with the
+                // parent could otherwise reset it.
+                UpdateSelectionState(view);
             }
         }
 
